A favorites document collects additions and removals to be sent to the server, but it offers no way to say that they have arrived. Whoever sends them must empty the pending lists by hand, and a change the user makes while the sending runs can be lost or undone. I want to take a stable copy of what is pending, acknowledge exactly that copy later, and take over a fresh server list without losing unsent changes. It should also be easy to ask whether anything is pending. Repeating an addition or removal must queue it only once, so that a single opposite action cancels it.

The document separates what the server is known to hold from what the user has changed since. ActualFavorites is the known ids, united with the pending additions, minus the pending removals. AddFavorite and RemoveFavorite fill the pending lists, and BeforeSaving writes all three lists into blob columns. So the way into the pending state is well covered, but the class has no operation for the way out, when the server has accepted the changes.

That matters because sending takes time. The synchronizer gets its local model from GetCurrentUserFavoriteChantiersAsync, and probably reads the two pending lists from it before calling the server. While that call runs, the user can still tap a favorite on or off. If the sender simply clears both lists afterwards, it also discards whatever was queued in the meantime.

Take known ids {A,B}, with C added and B removed. The pending lists are {C} and {B}, and the user sees {A,C}. Those go out, and meanwhile the user removes C and adds D. Under the present lines C is not a known id, so RemoveFavorite only takes it out of the additions, leaving {D} to add and {B} to remove. The server, however, has just been told that C is a favorite, and nothing in the document records that it must be withdrawn.

Removing the sent ids from the pending lists one by one is therefore not enough. Once C becomes known it would reappear in ActualFavorites against the user's last wish. The right invariant is that an acknowledgement changes what we know of the server and never changes which sites the user sees as favorites.

That gives a simple shape for ConfirmSent. It keeps the current ActualFavorites, moves the known ids forward by what was sent, and derives the pending lists again as the two differences between the wanted set and the known set. In the example the known ids become {A,C}, the additions {D} and the removals {C}. The visible set is {A,D} before and after, and the next sending carries the withdrawal of C.

The acknowledgement has to refer to what was really sent, not to what is pending when the answer comes back. So GetPendingFavorites returns a small PendingFavorites object that copies both lists. Handing out the live lists would not do, since AddFavorite and RemoveFavorite mutate them in place. The copy also drops repeated ids, which helps with a saved document that already holds some.

The opposite direction needs its own operation. When a fresh list arrives from the server, the visible set should change, because another device may have altered it, but unsent local changes must survive. UpdateKnownFavorites replaces the known ids, keeps only the additions the server lacks and keeps only the removals the server still holds. With {C} to add, {B} to remove and a server list of {B,C,E}, the additions become empty, the removals stay {B}, and the user sees {C,E}.

I considered one method for both cases, but they preserve different things. A confirmation preserves the visible set, whereas a refresh preserves the pending intentions. Folding them together behind a flag would hide that distinction at the call site, so two short methods with clear names are easier to use correctly.

Exact pending lists also require that an id is queued once. Today AddFavorite checks only the known ids, so adding an unknown C twice gives {C,C}. RemoveFavorite then calls Remove, which drops only the first occurrence, and C is still a favorite after the user removed it. The mirror case exists too: removing a known A twice and adding it back once leaves one removal behind, so A stays hidden.

I make each method check its own pending list before queuing, and cancel with RemoveAll instead of Remove. The check alone would fix new changes, but a document saved earlier may contain repeated entries, and RemoveAll clears those as well. For C added twice, the additions are now {C}, and one removal leaves them empty. The comment on RemoveFavorite claims that removing and re-adding a known A leaves both lists as they were. That now holds only if no removal of A was already pending, so the wording has to say so.

Saving needs some care as well. BeforeSaving reads each list just before its own await, so a confirmation that lands between two of those awaits could store the old known ids beside the new, emptied additions. After a reload, a favorite that was sent would be gone locally. Reading the three references together after the base work avoids that, because ConfirmSent and UpdateKnownFavorites replace the lists instead of altering them. A direct AddFavorite during a save still mutates a list in place, and I leave that behaviour alone.

The stored format stays as it is. The blobs still hold the same three lists of strings, and the new HasPendingFavorites is marked with JsonIgnore and Ignore, like ActualFavorites, so it reaches neither JSON nor SQLite. The acknowledgement works in memory only, which means the caller has to save the document afterwards. Whether the synchronizer should adopt these operations at once still has to be checked there; AddFavorite and RemoveFavorite keep their signatures, so nothing forces it.

A few edge cases fall out of the set arithmetic. Confirming an empty copy leaves the visible favorites alone. If B was sent as a removal and re-added before the answer, B leaves the known ids and is queued as an addition, which is what the server needs to hear. In such a case B may move to the end of ActualFavorites, so I promise the same set of ids and not the same order.

Tests should pin the in-flight example with its exact three lists, the re-added B, and an acknowledgement with no intervening change, after which HasPendingFavorites is false. For the refresh they should cover an addition the server already has and a removal it no longer needs. They should also cover double add then remove, double remove then add, and that the copy from GetPendingFavorites does not move when the document changes.

@@ -5,6 +5,10 @@
  * lists are kept as serialized string columns, written in BeforeSaving and read back in
  * Initialize, while JSON carries only the known ids under "Chantiers" and resets the pending lists
  * after deserializing. Each user's document id is Prefix plus the user key.
+ *
+ * To send the pending changes, take a copy with GetPendingFavorites and hand that copy to
+ * ConfirmSent once the server has accepted it: changes made in the meantime stay pending.
+ * UpdateKnownFavorites takes over a fresh server list and keeps the changes still to be sent.
  */
 using BatMobile.Database;
 using BatMobile.Skeleton.Model;
@@ -56,6 +60,13 @@
         [Ignore]
         public List<string> ActualFavorites => ChantiersIds.Union(ChantiersIdsToAdd).Where(chantier => !ChantiersIdsToRemove.Contains(chantier)).ToList();
 
+        /// <summary>
+        /// Vrai s'il reste des ajouts ou des retraits à envoyer en DB
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasPendingFavorites => ChantiersIdsToAdd.Count > 0 || ChantiersIdsToRemove.Count > 0;
+
         #endregion
 
         #region Serialization
@@ -92,36 +103,80 @@
         }
 
         /// <summary>
-        /// A site already known as a favorite is not queued again; in either case a pending removal
-        /// of it is cancelled. Example: with known {A,B}, adding C and removing B gives ToAdd {C},
-        /// ToRemove {B} and ActualFavorites {A,C}.
+        /// A site already known as a favorite, or already queued, is not queued again; in every case
+        /// a pending removal of it is cancelled. Example: with known {A,B}, adding C and removing B
+        /// gives ToAdd {C}, ToRemove {B} and ActualFavorites {A,C}.
         /// </summary>
         public void AddFavorite(string siteId)
         {
-            if (!ChantiersIds.Contains(siteId)) { ChantiersIdsToAdd.Add(siteId); }
-            ChantiersIdsToRemove.Remove(siteId);
-        }
-
-        /// <summary>
-        /// Mirrors AddFavorite: only a known favorite is queued for removal, and any pending
-        /// addition is dropped. Removing and then re-adding a known A leaves both pending lists as
-        /// they were.
+            if (!ChantiersIds.Contains(siteId) && !ChantiersIdsToAdd.Contains(siteId)) { ChantiersIdsToAdd.Add(siteId); }
+            // RemoveAll, because a document saved earlier may hold the same id several times.
+            ChantiersIdsToRemove.RemoveAll(id => id == siteId);
+        }
+
+        /// <summary>
+        /// Mirrors AddFavorite: only a known favorite is queued for removal, at most once, and any
+        /// pending addition is dropped. Removing and then re-adding a known A leaves both pending
+        /// lists as they were, provided no removal of A was pending before.
         /// </summary>
         public void RemoveFavorite(string siteId)
         {
-            if (ChantiersIds.Contains(siteId)) { ChantiersIdsToRemove.Add(siteId); }
-            ChantiersIdsToAdd.Remove(siteId);
-        }
+            if (ChantiersIds.Contains(siteId) && !ChantiersIdsToRemove.Contains(siteId)) { ChantiersIdsToRemove.Add(siteId); }
+            ChantiersIdsToAdd.RemoveAll(id => id == siteId);
+        }
+
+        #region Synchronization
+
+        /// <summary>
+        /// Copies the pending changes, so that they can be sent while the user keeps changing
+        /// favorites. The copy is then given to ConfirmSent.
+        /// </summary>
+        public PendingFavorites GetPendingFavorites() => new PendingFavorites(ChantiersIdsToAdd, ChantiersIdsToRemove);
+
+        /// <summary>
+        /// Records that the server has accepted the given changes. The set of ActualFavorites stays
+        /// the same; only what is still to be sent is worked out again. Example: with known {A,B},
+        /// C added and B removed are sent, and meanwhile C is removed and D added. The known ids
+        /// become {A,C}, ToAdd {D} and ToRemove {C}. The document still has to be saved afterwards.
+        /// </summary>
+        public void ConfirmSent(PendingFavorites sent)
+        {
+            var wanted = ActualFavorites;
+
+            // The lists are replaced, not altered, so that a save in progress keeps a coherent state.
+            _chantiersIds = ChantiersIds.Union(sent.ToAdd).Except(sent.ToRemove).ToList();
+            ChantiersIdsToAdd = wanted.Except(ChantiersIds).ToList();
+            ChantiersIdsToRemove = ChantiersIds.Except(wanted).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the known ids by a fresh list from the server. Pending changes are kept, except
+        /// those the server already reflects: additions it holds and removals of ids it lacks.
+        /// The document still has to be saved afterwards.
+        /// </summary>
+        public void UpdateKnownFavorites(IEnumerable<string> serverIds)
+        {
+            _chantiersIds = serverIds.Distinct().ToList();
+            ChantiersIdsToAdd = ChantiersIdsToAdd.Except(ChantiersIds).ToList();
+            ChantiersIdsToRemove = ChantiersIdsToRemove.Intersect(ChantiersIds).ToList();
+        }
+
+        #endregion
 
         #region Serialization
         public override async Task BeforeSaving(SDK.Serialization.ISerializer serializer)
         {
             await base.BeforeSaving(serializer);
             // The base work runs first, then the three lists are serialized into the blob columns
-            // that SQLite stores.
-            ChantiersIdsBlob = await serializer.SerializeAsync(_chantiersIds);
-            ChantiersIdsToAddBlob = await serializer.SerializeAsync(ChantiersIdsToAdd);
-            ChantiersIdsToRemoveBlob = await serializer.SerializeAsync(ChantiersIdsToRemove);
+            // that SQLite stores. They are read together before the first serialization, so that a
+            // ConfirmSent in between cannot mix old known ids with new pending lists.
+            var knownIds = _chantiersIds;
+            var idsToAdd = ChantiersIdsToAdd;
+            var idsToRemove = ChantiersIdsToRemove;
+
+            ChantiersIdsBlob = await serializer.SerializeAsync(knownIds);
+            ChantiersIdsToAddBlob = await serializer.SerializeAsync(idsToAdd);
+            ChantiersIdsToRemoveBlob = await serializer.SerializeAsync(idsToRemove);
         }
 
         public override async Task Initialize(SDK.Serialization.ISerializer serializer)
@@ -153,5 +208,21 @@
 
         public override string GetWebServiceRelativeURI() => string.Empty;
         public override string GetSerialTypeName() => "FavoriteChantiers";
+
+        /// <summary>
+        /// Copy of the pending changes at one moment; later changes of the document do not affect it.
+        /// </summary>
+        public class PendingFavorites
+        {
+            public IReadOnlyList<string> ToAdd { get; }
+
+            public IReadOnlyList<string> ToRemove { get; }
+
+            internal PendingFavorites(IEnumerable<string> toAdd, IEnumerable<string> toRemove)
+            {
+                ToAdd = toAdd.Distinct().ToList();
+                ToRemove = toRemove.Distinct().ToList();
+            }
+        }
     }
 }
